The save tests stop at one reload. The round trip restarts once after a single coin change, so nothing shows that a save which was itself reloaded keeps taking new changes. Nothing shows that several plain restarts leave the save alone. Cash is asserted on the first run but is left out of the compared snapshot. The corrupted-save test checks that the load throws, but not that the bad file stays as it was. The empty-save case never checks that the game recovers into a save that persists again. These cases should be pinned down.

The round-trip test follows one path today. It starts in a fresh folder, runs `LoadAll`, takes a `Snapshot`, spends 9 coins, restarts once, reloads and compares. A regression that only shows up on a second reload would pass. One example is a load that rewrites `CreateTime` or `MarkFastAdDay` from the clock instead of keeping the stored value. Another is a save path that works when the file was just created but not when it was read back from disk. A single restart cannot tell those apart from correct behaviour.

`Snapshot` joins Coin, Power, CreateTime, the bag lists, level index and scores, decorations, BGM flag, guide index and the ad day. Its own comment says a field left out is not checked by the round trip. `Cash` is asserted to be 0 straight after the first load, yet it never goes through the restart comparison. I will add `Cash` right after Coin and Power and say so in the doc comment.

Adding `Cash` must not break the string patching the test does. `first.Replace("999999999", "999999990")` works on the whole joined string. With Cash at 0, the only run of nine nines is still the coin, so the patch touches the same spot. For example, a first snapshot that began "999999999|…|0|…" becomes "999999990|…|0|…" after the patch, and the reloaded snapshot must match it exactly.

In the existing round trip I will add a second step after the current comparison. It spends one more coin on top of the reloaded save, patches "999999990" to "999999989", restarts, reloads and compares again. It also checks `Coin` directly against 999999989 so that a failure names the value. This shows that `ChangeCoin` still writes when the file came from disk. It stays inside what the file already relies on: `ChangeCoin` persisting with no explicit save call, which the existing comment already asserts.

Next I will add a theory for repeated runs with no changes, using 2 and 5 restarts. It takes the first snapshot and then restarts and reloads in a loop, checking the snapshot every time. I prefer comparing snapshots over comparing the raw player JSON text. The writer probably reserialises on every load, and exact formatting is not something the tests should freeze. The snapshot already reduces dates to second precision with "s", so a value stored on disk round-trips cleanly. After the loop the test reads the player file again and checks that "power" still holds `ConstData.MAX_POWER`. That shows repeated loads, including the power recovery singleton that loads just after `PlayerData`, do not push the stored power off its starting value. I reuse the same `JsonMapper.ToObject` and `(int)player["power"]` form as the first-run test.

Two parameters make the intent clear. Two restarts is the smallest case that reloads a reloaded save. Five catches drift that builds up over runs, such as a date moved forward once per load. With the first snapshot taken at time T, a load that stamped `CreateTime` anew would give a later "s" string once a second has passed. That would fail at one of the later iterations, though not reliably at the first.

In the truncated-save case the test cuts the player JSON at `json.Length / 2` and expects `ThrowsAny<JsonException>`. The test name says the load is stopped, but nothing checks that the damaged file was left alone. A load that caught the error halfway, wrote defaults and then rethrew would still pass today while silently wiping the save. After the throw I will assert that the file text still equals the same half-length substring. `PlayerData` is second in `LoadAll`, so the exception probably ends the sequence before any later singleton can touch the player file.

In the empty-file case the test currently checks only that Coin comes back as 999999999. I will also check `Cash` is 0, matching the first-run defaults. I will then spend 9 coins, restart, reload and expect 999999990. That shows an empty save is not just tolerated for one load but turns back into a save that persists changes. I avoid asserting that the empty load itself writes the file, because that depends on how `LoadData` treats an empty file, which I would still have to check.

None of this loosens an existing check. Every current assertion stays, the static-table test is untouched, and `LoadAll` keeps its order. The class header comment still describes the save tests accurately: they load, restart with `GameRun.Restart` and load again. Only the `Snapshot` doc comment needs a word about `Cash`.

The edge cases I care about are these. The new coin values must not collide with other fields in the joined string; 999999990 and 999999989 appear nowhere else. The loop must call `Restart` before each `LoadAll` so the singletons really come from disk each time. Each test starts with `GameRun.Fresh()`, so none depends on state left by another.

@@ -112,12 +112,14 @@
 
     /// <summary>
     /// Joins the chosen fields with "|", lists with "," and dates in sortable "s" form, so two runs
-    /// compare as one string. A save field not listed here is not checked by the round trip.
+    /// compare as one string. Cash is included next to Coin and Power. A save field not listed here
+    /// is not checked by the round trip.
     /// </summary>
     static string Snapshot()
     {
         return string.Join("|",
             SingleInstance<PlayerData>.GetInstance().Coin, SingleInstance<PlayerData>.GetInstance().Power,
+            SingleInstance<PlayerData>.GetInstance().Cash,
             SingleInstance<PlayerData>.GetInstance().CreateTime.ToString("s"),
             string.Join(",", SingleInstance<PlayerBagData>.GetInstance().OwnPan),
             string.Join(",", SingleInstance<PlayerBagData>.GetInstance().OwnRecipes),
@@ -157,6 +159,36 @@
         GameRun.Restart();
         LoadAll();
         Assert.Equal(first, Snapshot());
+
+        // A second change on top of the reloaded save must be written too, so the file keeps
+        // following the latest coin value and not only the first change after a fresh folder.
+        SingleInstance<PlayerData>.GetInstance().ChangeCoin(-1);
+        first = first.Replace("999999990", "999999989");
+        GameRun.Restart();
+        LoadAll();
+        Assert.Equal(first, Snapshot());
+        Assert.Equal(999999989, SingleInstance<PlayerData>.GetInstance().Coin);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void RepeatedRunsWithoutChangesKeepTheSameSave(int runs)
+    {
+        GameRun.Fresh();
+        LoadAll();
+        string first = Snapshot();
+
+        // Each restart reads what the previous run left, so a load that stamped a stored value
+        // such as CreateTime or MarkFastAdDay anew would drift away from the first snapshot.
+        for (int run = 1; run <= runs; run++)
+        {
+            GameRun.Restart();
+            LoadAll();
+            Assert.Equal(first, Snapshot());
+        }
+        JsonData player = JsonMapper.ToObject(File.ReadAllText(GameRun.SaveFile(JsonDataType.Player)));
+        Assert.Equal(ConstData.MAX_POWER, (int)player["power"]);
     }
 
     [Fact]
@@ -171,6 +203,9 @@
         File.WriteAllText(file, json.Substring(0, json.Length / 2));
         GameRun.Restart();
         Assert.ThrowsAny<JsonException>(() => LoadAll());
+        // The failed load must leave the damaged file as it was instead of writing defaults over
+        // the player's save.
+        Assert.Equal(json.Substring(0, json.Length / 2), File.ReadAllText(file));
 
         // An empty file loads without error and PlayerData takes its default coin, unlike the
         // truncated one.
@@ -178,5 +213,12 @@
         GameRun.Restart();
         LoadAll();
         Assert.Equal(999999999, SingleInstance<PlayerData>.GetInstance().Coin);
+        Assert.Equal(0, SingleInstance<PlayerData>.GetInstance().Cash);
+
+        // After the defaults are taken, a change must persist again as it does on a normal save.
+        SingleInstance<PlayerData>.GetInstance().ChangeCoin(-9);
+        GameRun.Restart();
+        LoadAll();
+        Assert.Equal(999999990, SingleInstance<PlayerData>.GetInstance().Coin);
     }
 }
